The pass/fail grading of the referenced calibration step spells out every tolerance range as its own block of code. The bounds appear in the range name and again in the comparisons, and the two exceptional ranges are hard to spot among the routine ones. The two percentage formula names are likewise typed separately for calculating the result and for choosing its display format. Make each range readable and maintainable as a single entry, exceptions included, and state each of those formula names only once. Every existing verdict, result and format must stay exactly as it is.

The grading code today is one long switch over the upper-cased PassFunc. It has twelve named ranges, and ten of them are the same statement with different numbers: the result is at or above a lower bound and at or below an upper bound, so Ok, otherwise Fail. The bounds are already in the key, then they appear again as arguments, and the surrounding ternary is repeated each time.

The repetition matters because two of the twelve are not routine. FROM_-75_TO_75 uses plain comparisons where the others use GreaterThanOrAlmostEqual and LessThanOrAlmostEqual. FROM_23.5_TO_26.5 grades the two raw readings when ResultFunc is blank. Someone adding a range by copying a neighbour can easily pick up the wrong variant or change one bound and miss the other, and nothing in the code would point that out.

There is a smaller case of the same problem on the formula side. The keys (REF-VAL)/46.0483*100 and (REF-VAL)/VAL*100 are typed once where the display format is chosen and again where the result is calculated. If one spelling drifts, the compiler stays silent: the calculation may still work while the format falls through to F4 instead of F2. A named constant used in both places closes that gap.

For the ranges I want a table from key to a small private PassRange object holding the lower bound, the upper bound and the two exceptions as flags. Each entry then reads as a sentence: the name, its limits, and a visible exact or gradesReadings only where one applies. The comparison logic lives once in Contains, and CalculatePass is left with choosing what to compare.

The obvious alternative is to parse the numbers out of the key, since names of the form FROM_x_TO_y contain them. I decide against it. A parser would accept any well-formed key, including ones that go to CalibrationInfoVM today, and could give a verdict where the base class gives its own or none. It would also still need a side list for the two exceptions. An explicit table keeps the accepted set at exactly the present twelve.

I also consider turning the formulas into a table of delegates. The formulas differ in substance, though: two of them return 0 for a zero divisor even while the other reading is empty, and they carry worked examples in their comments. Hiding that behind delegates would make them harder to read, not easier. Only the doubled names are a real nuisance there, so the switch in CalculateResult stays and just two of its labels change.

The 75 range needs care. With a result of 75.0001 the present code evaluates 75.0001 <= 75, gets false and returns Fail. With the exact flag, Contains makes the same plain comparison and returns Fail too. Folding this range into the tolerant helpers would look tidy but might turn such a value into Ok, depending on their tolerance. That would change a certificate verdict, so the difference is carried over deliberately and explained at the entry.

The 23.5 to 26.5 range has three outcomes without a formula. With a calibration value of 24 and a reference of 27, the present code finds the reference above 26.5 and returns Fail. The new path asks Contains for both readings, gets false for 27 and returns Fail as well. If either reading is empty, both versions return null. With a formula set, both versions look only at ResultValue, so 24 gives Ok.

An ordinary range is simpler to follow. For FROM_-0.5_TO_0.5 a result of 0.4 passes both tolerant comparisons and gives Ok now and afterwards, and -0.6 gives Fail now and, unless the helper's tolerance were as wide as 0.1, afterwards too, because the same helpers receive the same bounds. Some bounds are written as integer literals today and become decimal fields, which is how the fractional ranges already call those helpers, so the comparison should not differ.

A null key is a trap that the switch does not have. Switching on a null string simply reaches the default label, but Dictionary.TryGetValue throws on a null key. The lookup therefore tests funcStr for null first and sends it to base.CalculatePass, together with every key that is not in the table. Upper-casing stays in front of the lookup, so from_-5_to_5 still finds its entry, provided the table keys are written in upper case.

A missing ResultValue deserves a look as well. When ResultFunc is blank, the code can still reach a range with no result. For the 75 range the lifted comparison with null is false, which means Fail. Contains takes a nullable decimal and passes it on untouched, so the plain comparison and the helpers see the same null they see now. I do not add a shortcut for null, because that would be a change of verdict in disguise.

One thing is lost: a duplicate case label is a compile error, and a duplicate dictionary key is not. I use the collection initialiser form that goes through Add, so a repeated key throws when the class is first used rather than silently replacing the earlier entry. The table is static and only read after construction, so sharing it between steps is harmless.

Other code maps a CalibrationTest onto this view model and constructs it directly, so its public surface should not grow or move. The constants, the table and PassRange are all private, and the constructor keeps its signature. The comment at the top of the file speaks of both switches, which stops being true for the grading half, so it has to be reworded. The comment about a null PassFunc reaching the default branch needs the same treatment.

Tests should pin the verdict for every one of the twelve keys at a value inside, on each bound and clearly outside. Beyond those, they should fix 75.0001 as Fail for the 75 range, the readings 24 and 27 as Fail and an empty reading as no verdict for 23.5 to 26.5 without a formula, a lower-case key, and a null and an unknown key ending up in the base class. For the formulas it is enough to check that both percentage keys still produce their results and the F2 format.

@@ -1,14 +1,16 @@
 /*
  * Extends the plain calibration step with a second, referenced reading. The user enters a
  * calibration value and a reference value, and CalculateResult combines them by the formula named
- * in ResultFunc. CalculatePass then grades that result against a range named by PassFunc. Both
- * switches upper-case their key and hand unknown keys to CalibrationInfoVM, so its "VAL" formula
+ * in ResultFunc. CalculatePass then grades that result against a range named by PassFunc, whose
+ * bounds are listed in PassRanges. Both methods upper-case their key and hand unknown keys to
+ * CalibrationInfoVM, so its "VAL" formula
  * and its ranges also work here. ToModel copies the view model into a reference model and sets
  * display formats on its values. The validator requires both readings on active steps outside the
  * listed verification sections.
  */
 using FluentValidation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorreRo.Core;
 using NorreRo.Core.Common;
@@ -32,6 +34,11 @@
     /// </summary>
     public class CalibrationInfoReferenceVM : CalibrationInfoVM
     {
+        // The percentage formulas are needed twice, for the calculation and for the display format,
+        // so their keys are named here. They are upper case like the keys they are compared with.
+        private const string TocStandardFormula = "(REF-VAL)/46.0483*100";
+        private const string PercentDeviationFormula = "(REF-VAL)/VAL*100";
+
         public CalibrationInfoReferenceVM(IPPMCertificate certificate
             , IProxy proxy
             , ICertificateNavigation navigation
@@ -88,8 +95,8 @@
 
             switch (resultFunc)
             {
-                case "(REF-VAL)/46.0483*100":
-                case "(REF-VAL)/VAL*100":
+                case TocStandardFormula:
+                case PercentDeviationFormula:
                     return "F2";
 
                 default:
@@ -152,7 +159,7 @@
 
                     return ReferencedValue.GetValueOrDefault() - CalibrationValue.GetValueOrDefault();
 
-                case "(REF-VAL)/46.0483*100": // nur für TOC
+                case TocStandardFormula: // nur für TOC
                     if (!ReferencedValue.HasValue || !CalibrationValue.HasValue)
                         return null;
 
@@ -175,7 +182,7 @@
                     // Example: value 1 and reference 2 give 0.5 * 60 = 30.
                     return CalibrationValue.GetValueOrDefault() / ReferencedValue.GetValueOrDefault() * 60;
 
-                case "(REF-VAL)/VAL*100": // nur für TOC
+                case PercentDeviationFormula: // nur für TOC
                     // A calibration value of 0 returns 0 instead of dividing by it, whatever the
                     // reference is.
                     if (CalibrationValue.GetValueOrDefault() == 0
@@ -202,6 +209,67 @@
         #region Pass/Fail
 
         /// <summary>
+        /// The inclusive bounds of one named range and the way values are held against them.
+        /// </summary>
+        private sealed class PassRange
+        {
+            private readonly decimal _min;
+            private readonly decimal _max;
+            private readonly bool _exact;
+
+            public PassRange(decimal min
+                , decimal max
+                , bool exact = false
+                , bool gradesReadings = false)
+            {
+                _min = min;
+                _max = max;
+                _exact = exact;
+                GradesReadings = gradesReadings;
+            }
+
+            /// <summary>
+            /// True when the two raw readings are graded instead of the result as long as no
+            /// formula is configured.
+            /// </summary>
+            public bool GradesReadings { get; }
+
+            /// <summary>
+            /// Exact ranges use plain comparisons, all others the almost-equal helpers. A missing
+            /// value is handed to the comparison as it is.
+            /// </summary>
+            public bool Contains(decimal? value)
+            {
+                if (_exact)
+                    return value >= _min
+                           && value <= _max;
+
+                return value.GreaterThanOrAlmostEqual(_min)
+                       && value.LessThanOrAlmostEqual(_max);
+            }
+        }
+
+        // The ranges this class adds to those of CalibrationInfoVM. Keys must be upper case, because
+        // CalculatePass upper-cases PassFunc before the lookup.
+        private static readonly Dictionary<string, PassRange> PassRanges = new Dictionary<string, PassRange>
+        {
+            { "FROM_-200_TO_200", new PassRange(-200, 200) }
+            // The only exact range, so values just outside 75 count as Fail.
+            , { "FROM_-75_TO_75", new PassRange(-75, 75, exact: true) }
+            , { "FROM_-50_TO_50", new PassRange(-50, 50) }
+            , { "FROM_-25_TO_25", new PassRange(-25, 25) } //CO2: ±25 mg/l
+            , { "FROM_75_TO_125", new PassRange(75, 125) } //Cond: 100 µS/cm ±25 %
+            // Without a formula, each raw reading must lie within the range on its own.
+            , { "FROM_23.5_TO_26.5", new PassRange(23.5m, 26.5m, gradesReadings: true) }
+            , { "FROM_18.5_TO_21.5", new PassRange(18.5m, 21.5m) }
+            , { "FROM_8_TO_9", new PassRange(8, 9) }
+            , { "FROM_-0.5_TO_0.5", new PassRange(-0.5m, 0.5m) }
+            , { "FROM_-1.0_TO_1.0", new PassRange(-1.0m, 1.0m) }
+            , { "FROM_-2_TO_2", new PassRange(-2.0m, 2.0m) }
+            , { "FROM_-5_TO_5", new PassRange(-5.0m, 5.0m) }
+        };
+
+        /// <summary>
         /// Grades ResultValue as Ok or Fail by the range named in PassFunc. The bounds are
         /// inclusive and, apart from the 75 range, use the almost-equal helpers. Unknown keys go to
         /// CalibrationInfoVM's ranges.
@@ -215,107 +283,35 @@
                 return null;
 
             // Upper-casing makes keys match regardless of letter case; a null PassFunc stays null
-            // and reaches the default branch.
+            // and must not reach the dictionary, which does not accept null keys.
             string funcStr = PassFunc?.ToUpperInvariant();
 
-            switch (funcStr)
-            {
-                case "FROM_-200_TO_200":
-                    return ResultValue.GreaterThanOrAlmostEqual(-200)
-                           && ResultValue.LessThanOrAlmostEqual(200)
-                        ? IndicationResult.Ok
-                        : IndicationResult.Fail;
-
-                case "FROM_-75_TO_75":
-                    // This is the only range tested with plain comparisons instead of the
-                    // almost-equal helpers, so values just outside 75 count as Fail.
-                    return ResultValue >= -75
-                           && ResultValue <= 75
-                        ? IndicationResult.Ok
-                        : IndicationResult.Fail;
-
-                case "FROM_-50_TO_50":
-                    return ResultValue.GreaterThanOrAlmostEqual(-50)
-                           && ResultValue.LessThanOrAlmostEqual(50)
-                        ? IndicationResult.Ok
-                        : IndicationResult.Fail;
-
-                case "FROM_-25_TO_25": //CO2: ±25 mg/l
-                    return ResultValue.GreaterThanOrAlmostEqual(-25)
-                           && ResultValue.LessThanOrAlmostEqual(25)
-                        ? IndicationResult.Ok
-                        : IndicationResult.Fail;
-
-                case "FROM_75_TO_125": //Cond: 100 µS/cm ±25 %
-                    return ResultValue.GreaterThanOrAlmostEqual(75)
-                           && ResultValue.LessThanOrAlmostEqual(125)
-                        ? IndicationResult.Ok
-                        : IndicationResult.Fail;
-
-                case "FROM_23.5_TO_26.5":
-                    // With a formula set, only the result is checked; the guard at the top has
-                    // already returned null if that result is missing.
-                    if (!string.IsNullOrWhiteSpace(ResultFunc))
-                        return ResultValue.GreaterThanOrAlmostEqual(23.5m)
-                               && ResultValue.LessThanOrAlmostEqual(26.5m)
-                            ? IndicationResult.Ok
-                            : IndicationResult.Fail;
-
-                    // Without a formula, both raw readings must be present and each must lie
-                    // within 23.5 to 26.5 on its own; for example, value 24 with reference 27
-                    // gives Fail.
-                    if (!CalibrationValue.HasValue || !ReferencedValue.HasValue)
-                        return null;
-
-                    return CalibrationValue.GreaterThanOrAlmostEqual(23.5m)
-                           && CalibrationValue.LessThanOrAlmostEqual(26.5m)
-                           && ReferencedValue.GreaterThanOrAlmostEqual(23.5m)
-                           && ReferencedValue.LessThanOrAlmostEqual(26.5m)
-                        ? IndicationResult.Ok
-                        : IndicationResult.Fail;
-
-                case "FROM_18.5_TO_21.5":
-                    return ResultValue.GreaterThanOrAlmostEqual(18.5m)
-                           && ResultValue.LessThanOrAlmostEqual(21.5m)
-                        ? IndicationResult.Ok
-                        : IndicationResult.Fail;
-
-                case "FROM_8_TO_9":
-                    return ResultValue.GreaterThanOrAlmostEqual(8)
-                           && ResultValue.LessThanOrAlmostEqual(9)
-                        ? IndicationResult.Ok
-                        : IndicationResult.Fail;
-
-                case "FROM_-0.5_TO_0.5":
-                    // Example: a result of 0.4 gives Ok and -0.6 gives Fail.
-                    return ResultValue.GreaterThanOrAlmostEqual(-0.5m)
-                           && ResultValue.LessThanOrAlmostEqual(0.5m)
-                        ? IndicationResult.Ok
-                        : IndicationResult.Fail;
-
-                case "FROM_-1.0_TO_1.0":
-                    return ResultValue.GreaterThanOrAlmostEqual(-1.0m)
-                           && ResultValue.LessThanOrAlmostEqual(1.0m)
-                        ? IndicationResult.Ok
-                        : IndicationResult.Fail;
-
-                case "FROM_-2_TO_2":
-                    return ResultValue.GreaterThanOrAlmostEqual(-2.0m)
-                           && ResultValue.LessThanOrAlmostEqual(2.0m)
-                        ? IndicationResult.Ok
-                        : IndicationResult.Fail;
-
-                case "FROM_-5_TO_5":
-                    return ResultValue.GreaterThanOrAlmostEqual(-5.0m)
-                           && ResultValue.LessThanOrAlmostEqual(5.0m)
-                        ? IndicationResult.Ok
-                        : IndicationResult.Fail;
-
-                default:
-                    // CalibrationInfoVM.CalculatePass returns null when there is no result and
-                    // otherwise checks its own ranges.
-                    return base.CalculatePass();
-            }
+            // CalibrationInfoVM.CalculatePass returns null when there is no result and otherwise
+            // checks its own ranges.
+            if (funcStr == null || !PassRanges.TryGetValue(funcStr, out var range))
+                return base.CalculatePass();
+
+            bool isInRange;
+
+            if (range.GradesReadings && string.IsNullOrWhiteSpace(ResultFunc))
+            {
+                // Both raw readings must be present and each must lie within the range on its own;
+                // for example, value 24 with reference 27 gives Fail for 23.5 to 26.5.
+                if (!CalibrationValue.HasValue || !ReferencedValue.HasValue)
+                    return null;
+
+                isInRange = range.Contains(CalibrationValue)
+                            && range.Contains(ReferencedValue);
+            }
+            else
+            {
+                // Example: for -0.5 to 0.5 a result of 0.4 gives Ok and -0.6 gives Fail.
+                isInRange = range.Contains(ResultValue);
+            }
+
+            return isInRange
+                ? IndicationResult.Ok
+                : IndicationResult.Fail;
         }
 
         #endregion
